The store section of a StarWalk tab is emptied and refilled, and the tab announces itself as loaded, on every store, offer or unlock event, even when the offers on it stay exactly the same. A purchase that passes through several states can therefore redo the list several times for nothing. An event should touch the section and raise Loaded only when the offers to show, their order or their texts really change. An explicit load must still refill the section and raise Loaded every time. Which offers appear, and in what order, must stay as it is.

The tab listens to three sources: the StateChanged event of each store entry it finds for StoreIds, OfferActiveChanged on the offer engine, and UnlockStateChanged on the account manager. All three end in ResetStoreItems, which clears StoreSection, adds the limited-time item if there is one, adds the unlock items and calls OnLoaded. Nothing on that path asks whether the result differs from what is already there.

HandleStateChanged filters only the None state. Any other state counts as a reason to rebuild, although a store entry probably goes through intermediate states that do not alter ownership. A completed purchase probably also fires an unlock change as well as a state change, so the same final list can be built twice in a row. Whoever listens to Loaded then redraws each time, and items are replaced by new ones that say the same thing.

Take a tab whose StoreIds yields only "SWStore.Constellations", not yet owned, with no offer active. The section holds one unlock item. If the entry now reports two successive states other than None while still unowned, the present code clears the section twice, creates that one item twice and calls OnLoaded twice. What I want is that neither event touches the section. When the item then becomes owned, the list goes from one item to none, which is a real change: one clear and one OnLoaded. An unlock event right after that finds an empty list matching an empty list and does nothing.

The cause is that deciding what belongs in the section and putting it there are the same step: the decision is only expressed as AddItem calls on a section that is already cleared. So I separate them. CollectStoreRows works out the wanted content as a list of small StoreRow values, each with the key, title and info that go to CreateFakeSearchItem. ShowStoreRows does the clearing, filling and OnLoaded call. Between the two there is room for a comparison.

A cheaper idea is to filter more states in HandleStateChanged. I reject it because I would have to know which states can affect ownership, and it would do nothing for the offer and unlock events, which never pass through that method. Comparing the outcome needs no knowledge of what the states mean and treats all three sources alike.

Another idea is to compare the items already in the section. That would lean on how SearchSection exposes its items and on what a fake search item lets me read back, and I would have to check both. Keeping the list of rows last shown in shownRows needs nothing beyond the calls the class makes already. The price is that the record covers only what this class puts there.

That price deserves a thought, since StoreSection has a public getter. If a subclass adds something of its own to the section, an event wipes it today, whereas an event that changes nothing will now leave it alone. That seems harmless, but if other code clears the section by itself, a later event with the same rows will not refill it. An explicit load will. I should check that no subclass clears it outside a load.

The comparison has to include the texts, not just the keys. The unlock title and info come from Localization.Localize, and if they resolve differently at the next event, the old code would show the new wording. Comparing Key, Title and Info keeps that: a row with the same key but a new title counts as a change. The offer row has a null Info, and string equality handles two nulls without a special case. Position matters too, because the comparison goes index by index after checking that the counts agree. With an offer starting while one unlock item is shown, the wanted list has two rows against one, so the section is refilled with the offer first.

Loading must not take the shortcut. Most of the concrete tabs call base.LoadImpl from their own override, and whoever asked for the load probably waits for Loaded. So ResetStoreItems keeps its name and its unconditional behaviour, while the events go to a new RefreshStoreItems. Before the first load shownRows is an empty list, so an early event that finds something to offer fills the section as now, and one that finds nothing no longer raises Loaded. The tabs for satellite categories may not reach the base load at all; for them the same reasoning holds, with events alone driving the section.

Ownership and offer conditions are not part of this. The check against ItemBought, the NeedToLoadStoreItems opt-out and the two limited-time conditions stay as they are; only the destination of their result changes, from the section to the list. The offer row is collected before the loop over StoreIds, so the order stays too. One small difference is that the conditions are now evaluated before the section is cleared rather than after, which should matter to none of them.

Reentrancy needs care. A Loaded handler could conceivably trigger another of these events. I therefore store the new rows in shownRows before calling OnLoaded, so a nested refresh compares against what is really in the section and stops there instead of building it again. The header comment says that every event rebuilds and that loading runs the same rebuild, and the comment in HandleStateChanged says that any other state rebuilds; both become false and need new wording.

A test should count Loaded calls and look at the section. Repeated non-None states on an unowned entry should give no Loaded and leave the same items in place. Becoming owned should give exactly one, even when an unlock event follows. An offer that starts should give one, with the offer item first, and a changed title under the same key should give one as well. Two consecutive loads with nothing changed should still raise Loaded twice, since that is the part that must not become clever.

@@ -1,9 +1,10 @@
 /*
  * Base class for StarWalk tabs that keeps a first section for store offers. The constructor
  * subscribes to state changes of each store entry in StoreIds and to offer and unlock changes.
- * Each of these events rebuilds StoreSection: it is cleared, a limited-time-offer item is added
- * when active, one unlock item is added per store id not yet owned, and Loaded is raised. LoadImpl
- * runs the same rebuild, and AddItems wraps sky objects into items through the provider.
+ * Each of these events works out the rows StoreSection should hold: a limited-time-offer item
+ * when active, then one unlock item per store id not yet owned. Only when they differ from the
+ * rows last shown is the section cleared and refilled and Loaded raised. LoadImpl always refills
+ * and raises Loaded, and AddItems wraps sky objects into items through the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
     public SearchSection StoreSection { get; private set; }
 
+    private class StoreRow
+    {
+      public string Key;
+      public string Title;
+      public string Info;
+    }
+
+    // The rows that StoreSection was last filled with.
+    private List<StoreRow> shownRows = new List<StoreRow>();
+
     public StarWalkSearchTab(StarWalkSearchProvider provider, string title, bool isSearchable = false)
       : base(title, isSearchable)
     {
@@ -50,8 +61,8 @@
             syncStoreEntryByInAppId.StateChanged += new Action<StoreEntry>(this.HandleStateChanged);
         }
       }
-      LimitedTimeOfferEngine.Instance.OfferActiveChanged += new Action(this.ResetStoreItems);
-      AccountManager.Instance.UnlockStateChanged += new Action(this.ResetStoreItems);
+      LimitedTimeOfferEngine.Instance.OfferActiveChanged += new Action(this.RefreshStoreItems);
+      AccountManager.Instance.UnlockStateChanged += new Action(this.RefreshStoreItems);
     }
 
     protected override bool LoadImpl()
@@ -65,7 +76,7 @@
       section.AddItems<SearchItem>((IEnumerable<SearchItem>) this.Provider.GetOrCreateItems<T>(skyObjects));
     }
 
-    private void AddStoreItemIfNeeded(string storeId)
+    private void AddStoreRowIfNeeded(string storeId, List<StoreRow> rows)
     {
       bool flag = StoreProvider.Instance.ItemBought(storeId);
       // Constellations count as owned when Unlocker reports them unlocked, even without a
@@ -76,41 +87,67 @@
       if (flag || !this.NeedToLoadStoreItems)
         return;
       string key = StoreStrings.UnlockString(storeId);
-      this.StoreSection.AddItem((SearchItem) this.Provider.CreateFakeSearchItem(key, Localization.Localize(key, "store"), Localization.Localize(storeId + "_info", "store")));
+      rows.Add(new StoreRow { Key = key, Title = Localization.Localize(key, "store"), Info = Localization.Localize(storeId + "_info", "store") });
     }
 
-    private void LoadStoreItems()
+    private List<StoreRow> CollectStoreRows()
     {
+      List<StoreRow> rows = new List<StoreRow>();
+      // The offer row comes first, then the unlock rows in StoreIds order.
+      this.AddLimitedTimeOfferRow(rows);
       using (IEnumerator<string> enumerator = this.StoreIds.GetEnumerator())
       {
         while (enumerator.MoveNext())
-          this.AddStoreItemIfNeeded(enumerator.Current);
+          this.AddStoreRowIfNeeded(enumerator.Current, rows);
       }
+      return rows;
     }
 
-    private void LoadLimitedTimeOfferItem()
+    private void AddLimitedTimeOfferRow(List<StoreRow> rows)
     {
       // Needs both an active offer and permission to show it in the SEARCH element.
       if (!LimitedTimeOfferEngine.Instance.IsOfferActive || !LimitedTimeOfferEngine.Instance.ShouldShowInterfaceElement("SEARCH"))
         return;
       string key = StoreStrings.UnlockString("SWStore.UnlockAndSkypackSale");
-      this.StoreSection.AddItem((SearchItem) this.Provider.CreateFakeSearchItem(key, Localization.Localize("LTO_TITLE"), (string) null));
+      rows.Add(new StoreRow { Key = key, Title = Localization.Localize("LTO_TITLE"), Info = null });
     }
 
     private void HandleStateChanged(StoreEntry storeEntry)
     {
-      // The None state is ignored, and any other state rebuilds the store items.
+      // The None state is ignored, and any other state may change which store items are shown.
       if (storeEntry.State == StoreEntry.StoreEntryState.None)
         return;
-      this.ResetStoreItems();
+      this.RefreshStoreItems();
     }
 
+    // Answers events: the section is refilled only when its rows, their order or texts differ.
+    private void RefreshStoreItems()
+    {
+      List<StoreRow> rows = this.CollectStoreRows();
+      bool same = rows.Count == this.shownRows.Count;
+      for (int index = 0; same && index < rows.Count; ++index)
+      {
+        StoreRow row = rows[index];
+        StoreRow shown = this.shownRows[index];
+        same = row.Key == shown.Key && row.Title == shown.Title && row.Info == shown.Info;
+      }
+      if (!same)
+        this.ShowStoreRows(rows);
+    }
+
+    // Answers a load: the section is always refilled and Loaded is always raised.
     private void ResetStoreItems()
     {
+      this.ShowStoreRows(this.CollectStoreRows());
+    }
+
+    private void ShowStoreRows(List<StoreRow> rows)
+    {
       this.StoreSection.Clear();
-      // The offer item comes first, then the unlock items in StoreIds order.
-      this.LoadLimitedTimeOfferItem();
-      this.LoadStoreItems();
+      foreach (StoreRow row in rows)
+        this.StoreSection.AddItem((SearchItem) this.Provider.CreateFakeSearchItem(row.Key, row.Title, row.Info));
+      // Set before Loaded is raised, so that an event caused by a handler compares with these rows.
+      this.shownRows = rows;
       this.OnLoaded();
     }
   }
